Filling or clearing a range in the bit set, and copying a range from another set, both cost one array update per bit, even though the bits are packed 64 to a word. On long ranges nearly all of that work lands on the same word again and again. Make SetRange and CopyRange cost time in proportion to the number of words covered instead. The resulting bits must be exactly what they are today for any start, end and alignment, including empty ranges, and bits outside the range must stay untouched.

SetRange walks from startIndex to endIndex and calls SetBit or ClearBit for each index. By the layout the header comment gives, bit i lives in word i >> 6, so up to 64 consecutive calls find the same word and change one bit of it each time. The storage is already organised so that 64 bits can change in one operation, and this loop makes no use of it.

CopyRange is half way there. It rotates a whole source word so that every bit already sits at the position it needs in the destination, and then it hands those bits over singly, with one shift, one AND and one OR into the array per bit. Both of its branches do this: the one where the range fits in a single source word, and the one that reloads when srcStart reaches a 64-bit boundary. The expensive preparation is done per word, but the payoff is still collected per bit.

What both methods lack is a mask for the part of a word that a range covers. I want two small ones: ones from a start position to the top of the word, and ones from position 0 up to just before an end position. A range inside one word is the AND of the two. A longer range uses the first mask on its first word and the second on its last, with everything between being full words. The last word has to be found from the end minus one, because the end is exclusive.

The delicate value is an end that falls on a word boundary. Shifting all ones right by 64 - (int)end gives a count of 0 for an end of 64 and -64 for an end of 128, and C# keeps only the low six bits of the count for a 64-bit operand, so both become 0 and the mask is a full word. That is right, since the last word is then completely covered. For an end of 70 the count is -6, which wraps to 58 and leaves six ones, for bits 64 to 69. No special branch is needed.

SetRange(60, 200, true) shows the difference. Today it makes 140 SetBit calls. With masks, the first word is 0 and the last is 199 >> 6, which is 3. Word 0 gets bits 60 to 63, words 1 and 2 are simply stored as -1, and word 3 gets its low eight bits, for indexes 192 to 199. The same 140 bits end up set, with four words touched. Clearing has the same shape, with the inverted masks ANDed in at the ends and 0 stored in the middle.

When first and last word coincide I narrow both masks to their intersection and let the same code run. It then applies the same mask twice to one word, which is harmless because setting or clearing a bit a second time changes nothing. That costs one redundant update on short ranges but avoids a separate single-word path for each of the two values. An empty or reversed range must return before any of this, because the masks mean nothing there and today's loops do not run at all in that case.

For CopyRange I keep the outer structure. The test for a range inside one source word stays, and so does the reload at a source boundary; only the inner bit loops go. The rotated word is ORed in under a mask. Up to 64 source bits can straddle a boundary in the destination, so that step may have to write two words. Rotation rather than a plain shift is what makes this work: the bits pushed out at the top reappear at the bottom, exactly where the second destination word wants them.

Take CopyRange(10, src, 3, 100). The sum 3 + 100 exceeds 64, so the second branch runs, and today it does 100 separate ORs. With whole chunks, the first source word has 61 bits left, going to destination bits 10 to 70: bits 10 to 63 of word 0 and the low seven bits of word 1. Then srcStart is 64, the next source word is loaded, and the remaining 39 bits go to destination bits 71 to 109, all in word 1. That is three array updates with the same outcome.

I considered building each destination word from two neighbouring source words, so that each destination word is written only once. It would save some writes, but it changes when source words are read. If someone copies within one set and the ranges overlap, today a later source word is read after all the bits from the earlier ones have been written, and the result depends on that. Going source word by source word keeps that read order, so overlapping copies give the same bits. It is also the smaller change, since the existing rotation lines stay as they are.

A range running past the array deserves the same care. Today the bits in the valid words are written before the index failure happens. Working upward through the words in order, first mask, then middle, then last, keeps that outcome. For the same reason I prefer a plain loop over the middle words to a library fill, which would check its bounds up front and could fail before writing anything. A zero-length copy must still write nothing, so the single-word branch needs a check that length is positive before it computes any destination word.

Very short ranges gain little. A one-bit SetRange now computes two masks where it made one call before, so it may even be marginally slower. I accept that: these methods exist for ranges, and the saving grows with every further bit in a word. SetBit and ClearBit remain the direct route for single bits.

The best test compares against a plain bool array. For starts and lengths around 0, 1, 63, 64, 65 and 128, it should set, clear and copy over a patterned background, then check every bit, including those just outside the range. The copy cases need source offsets both below and above the destination offset, equal alignment, and a destination that already has ones, since the copy ORs and never clears. An overlapping copy within one set and an empty range at a word boundary complete it.

@@ -1,7 +1,7 @@
 /*
  * Packs bits into a long array, 64 per word. Bit i lives in word i >> 6 at position i mod 64, and
  * every accessor finds it that way. CopyRange ORs bits in from another set by rotating whole
- * source words.
+ * source words. SetRange and CopyRange update the array a masked word at a time, not bit by bit.
  */
 #pragma warning disable MA0048
 
@@ -28,6 +28,19 @@
 
 	public static int WordMask = (int)(ulong.MaxValue >> (64 - WordShift)); // modulusMask - as "x % 2^n == x & (2^n - 1)" for x,n > 0
 
+	// Ones from the position of bit start up to the top of its word.
+	private static long MaskFrom(long start)
+	{
+		return -1L << (int)start;
+	}
+
+	// Ones from position 0 up to the last bit before end. An end on a word boundary gives a full
+	// word, because the shift count is then a multiple of 64 and wraps to 0.
+	private static long MaskBefore(long end)
+	{
+		return (long)(ulong.MaxValue >> (64 - (int)end));
+	}
+
 	public long GetLength()
 	{
 		return this.length;
@@ -49,15 +62,31 @@
 
 	public void SetRange(long startIndex, long endIndex, bool value)
 	{
+		if (startIndex >= endIndex)
+			return;
+
+		var firstWord = startIndex >> WordShift;
+		var lastWord = (endIndex - 1) >> WordShift;
+		var firstMask = MaskFrom(startIndex);
+		var lastMask = MaskBefore(endIndex);
+
+		// Inside a single word both ends limit the same mask; applying it twice is harmless.
+		if (firstWord == lastWord)
+			firstMask = lastMask = firstMask & lastMask;
+
 		if (value == true)
 		{
-			for (var i = startIndex; i < endIndex; i++)
-				this.SetBit(i);
+			words[firstWord] |= firstMask;
+			for (var i = firstWord + 1; i < lastWord; i++)
+				words[i] = -1; // (~0)
+			words[lastWord] |= lastMask;
 		}
 		else
 		{
-			for (var i = startIndex; i < endIndex; i++)
-				this.ClearBit(i);
+			words[firstWord] &= ~firstMask;
+			for (var i = firstWord + 1; i < lastWord; i++)
+				words[i] = 0;
+			words[lastWord] &= ~lastMask;
 		}
 	}
 
@@ -74,18 +103,12 @@
 		// a fresh word is loaded and rotated each time srcStart reaches a 64-bit boundary.
 		if ((srcStart & WordMask) + length <= 64)
 		{
-			srcStart += shift;
-
-			for (long i = 0; i < length; i++)
-			{
-				words[destStart >> WordShift] |= srcRotated & (1L << (int)(srcStart));
-				srcStart++;
-				destStart++;
-			}
+			if (length > 0)
+				this.OrBits(destStart, length, srcRotated);
 		}
 		else
 		{
-			for (long i = 0; i < length; i++)
+			while (length > 0)
 			{
 				if ((srcStart & WordMask) == 0)
 				{
@@ -93,9 +116,15 @@
 					srcRotated = (srcRotated << (int)(shift)) | (long)((ulong)srcRotated >> (64 - (int)shift));
 				}
 
-				words[destStart >> WordShift] |= (srcRotated & (1L << (int)(srcStart + shift)));
-				srcStart++;
-				destStart++;
+				// Take the rest of this source word, or the rest of the range if that is shorter.
+				var count = 64 - (srcStart & WordMask);
+				if (count > length)
+					count = length;
+
+				this.OrBits(destStart, count, srcRotated);
+				srcStart += count;
+				destStart += count;
+				length -= count;
 			}
 		}
 	}
@@ -122,6 +151,25 @@
 		words[shiftParam] &= ~(1L << (int)bitParam);
 	}
 
+	// ORs 1 to 64 bits into this set, beginning at bit start. The rotated word already holds each
+	// bit at its destination position, so at most two words are written.
+	private void OrBits(long start, long count, long rotated)
+	{
+		var end = start + count;
+		var firstWord = start >> WordShift;
+		var lastWord = (end - 1) >> WordShift;
+
+		if (firstWord == lastWord)
+		{
+			words[firstWord] |= rotated & MaskFrom(start) & MaskBefore(end);
+		}
+		else
+		{
+			words[firstWord] |= rotated & MaskFrom(start);
+			words[lastWord] |= rotated & MaskBefore(end);
+		}
+	}
+
 	public bool GetBit(long bit)
 	{
 		var shiftParam = bit >> WordShift;
